LocalPath.RelativePath always writes its result with the separator of the platform it runs on. A relative path that is stored on Windows therefore comes back with backslashes, and other platforms read those as part of a file name. Callers need to be able to choose forward slash or backslash for the result, both when they give an anchor and when they rely on the current directory. The choice must also hold when a full path is returned. Any other character, or a name that already contains the chosen separator, should raise ArgumentException. Existing calls must keep their present results.

RelativePath builds its answer from the components that follow the shared parents. Each ".." is followed by Path.DirectorySeparatorChar, and the remaining names are joined with the same character. That suits a path used at once on the same machine. It is awkward for a path that is kept, because the separator then records which platform wrote it.

That matters to this program, because FileMapping passes the results of LocalPath.RelativePath to info.AddValue under "SourcePath" and "DestinationPath". A relative path is meant to survive a move of the surrounding tree, and a move to another operating system is a natural case of that. Today the caller has to replace characters by hand, with no help in deciding when the replacement is safe.

A concrete case on Windows is anchor C:\a\b with path C:\a\c\d. The present lines share C: and a, add one ".." for b, and return ..\c\d. On Linux a backslash is an ordinary character in a name, so that text means one oddly named entry in the current directory. With a forward slash requested, the new lines return ../c/d, which Windows and Linux both read as one step up and two down.

The change belongs inside RelativePath rather than in a conversion applied afterwards by each caller. The method knows where one component ends and the next begins, while a caller holding the finished string has lost that. Replacing characters afterwards also looks harmless on Windows but can go wrong elsewhere, when a name itself holds a backslash.

I add the choice as separate overloads taking a char, and leave the existing signatures as they stand. An optional parameter would look shorter, but it would change the compiled signature that other assemblies bind to. The one-argument form keeps its body, and the two-argument form hands over to the new method with Path.DirectorySeparatorChar. The char overload cannot be confused with the one taking an anchor, because a string and a char do not convert into each other.

The existing calls have to return exactly what they return now, so the platform separator must be a true pass-through. The helper WithSeparator checks for that first and returns its text untouched. The ".." entries and the joins then use chSeparator, which in that case holds the same character they use today. Calls without the new argument therefore produce the same strings.

Two exits do not build a relative path at all. An empty anchor returns Path.GetFullPath(strPath), and paths with nothing in common, such as different drives, return strFullPath. If only the StringBuilder section honoured the request, a caller would get forward slashes for most inputs and backslashes for these. Both exits therefore go through WithSeparator.

For example, on Windows anchor C:\a and path D:\x\y share nothing, and the present lines return D:\x\y. The new lines still return that for the existing call, and D:/x/y when a forward slash is asked for. The drive letter remains, so such a result is still tied to Windows. A separator cannot make an absolute path portable, and the method's remarks say so rather than letting the option promise too much.

Only '/' and '\\' are accepted. A char parameter otherwise admits values such as a comma or a space, which would give a string no platform reads as a path. The check is the first thing the new method does, so a bad argument fails for every input, including an empty path that would otherwise return early. Path.DirectorySeparatorChar is one of the two on the platforms .NET runs on, so the delegating call passes it.

The harder case is a name that already contains the requested character. On Linux, anchor /a/b and path /a/x\y today give ../x\y, and x\y is a single file name. Asking for backslashes would give ..\x\y, which a reader takes for a directory x holding y. There is no escape for this in path syntax, so WithSeparator throws ArgumentException rather than returning a path to somewhere else. The message carries the text and the character, which is enough to find the name.

I apply that check to each emitted component rather than once to the whole full path. A shared parent never reaches a relative result, so a backslash in its name does no harm and should not make the call fail. When a full path is returned, the whole text is the output and the whole text is checked. The same helper serves both, since a single component holds no platform separator and the replacement does nothing to it.

The join also has a condition that is easy to miss. A separator goes in only if the last character in the builder is not one already, which keeps the one after ".." from being doubled. If the ".." loop wrote '/' while that condition still compared with the backslash, Windows would return ..//c/d in place of ../c/d. The comparison and both appends have to move to chSeparator together. A trailing separator on the target still yields an empty last component, so C:\a\c\ from C:\a\b becomes ../c/.

I also add a public constant, PortableSeparator, with the value '/'. Callers who store a path should not need to work out which of the two characters reads everywhere, and the name states the purpose at the call. I do not switch the stored values to it here. That would alter the saved form of existing data and is a separate decision for the code that writes it. Reading needs nothing new on Windows, where Path.GetFullPath accepts forward slashes.

Tests should first pin the compatible side: the two-argument call and the new one given Path.DirectorySeparatorChar return equal strings for nested, sibling and identical paths. Then a forward slash request for a sibling target should give ../c/d on every platform, with no doubled separator, and an empty anchor should give a full path without backslashes. A comma should raise ArgumentException even for an empty path. The name containing a backslash can only be tested outside Windows, once as an emitted component, where it throws, and once as a shared parent, where it does not. The different-drive case needs a Windows run.

@@ -166,6 +166,40 @@
 
 		static public char[] DirSeps = new char[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar };
 
+		/// <summary>
+		/// Separator to ask for when a relative path is stored or handed to another platform
+		/// </summary>
+		/// <remarks>
+		/// Windows accepts it next to its own backslash, other platforms know no other separator.
+		/// </remarks>
+		public const char PortableSeparator = '/';
+
+		/// <summary>
+		/// Returns a path, or a single component of one, written with the given separator
+		/// </summary>
+		/// <param name="strText">Text that uses the separator of the platform</param>
+		/// <param name="chSeparator">Separator wanted in the result</param>
+		/// <exception cref="ArgumentException">A name in the text already contains the wanted separator</exception>
+		private static string WithSeparator(string strText, char chSeparator)
+		{
+			// The platform separator asks for no change at all.
+			if (chSeparator == Path.DirectorySeparatorChar)
+			{
+				return (strText);
+			}
+
+			// Outside Windows a backslash may be part of a name. Written with backslashes such a
+			// name would read as two directories, so the path can not be expressed.
+			if (strText.IndexOf(chSeparator) >= 0)
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' already contains '{1}' and can not be written with that separator.", strText, chSeparator),
+					"chSeparator");
+			}
+
+			return (strText.Replace(Path.DirectorySeparatorChar, chSeparator));
+		}
+
 
 		/// <summary>
 		/// Returns a relative path from the current directory to the target path
@@ -176,10 +210,51 @@
 		}
 
 		/// <summary>
+		/// Returns a relative path from the current directory to the target path, written with the given separator
+		/// </summary>
+		/// <param name="strPath">Target path</param>
+		/// <param name="chSeparator">Forward slash or backslash, see PortableSeparator for stored paths</param>
+		/// <exception cref="ArgumentException">
+		/// The separator is neither of the two, or a name in the result already contains it
+		/// </exception>
+		public static string RelativePath(string strPath, char chSeparator)
+		{
+			return (RelativePath(Directory.GetCurrentDirectory(), strPath, chSeparator));
+		}
+
+		/// <summary>
 		/// Given a source file and a target file returns a relative path from the source file to the target file
 		/// </summary>
+		/// <remarks>
+		/// The result uses the separator of the platform
+		/// </remarks>
 		public static string RelativePath(string strAnchor, string strPath)
 		{
+			return (RelativePath(strAnchor, strPath, Path.DirectorySeparatorChar));
+		}
+
+		/// <summary>
+		/// Given a source file and a target file returns a relative path from the source file to the target file,
+		/// written with the given separator
+		/// </summary>
+		/// <remarks>
+		/// Without an anchor, or when the two paths share nothing, the full path is returned. It is written with
+		/// the given separator too, but a drive letter in it still ties it to Windows.
+		/// </remarks>
+		/// <param name="strAnchor">Path the result starts from</param>
+		/// <param name="strPath">Target path</param>
+		/// <param name="chSeparator">Forward slash or backslash, see PortableSeparator for stored paths</param>
+		/// <exception cref="ArgumentException">
+		/// The separator is neither of the two, or a name in the result already contains it
+		/// </exception>
+		public static string RelativePath(string strAnchor, string strPath, char chSeparator)
+		{
+			// Any other character would give a text that no platform reads as a path.
+			if ((chSeparator != '/') && (chSeparator != '\\'))
+			{
+				throw new ArgumentException("The separator must be a forward slash or a backslash.", "chSeparator");
+			}
+
 			// skip over the common parent pathed that are appended to the results
 
 			int intAnchor = 0;
@@ -193,7 +268,7 @@
 			if (strAnchor.Length == 0)
 			{
 				// With no anchor, the full path is returned instead of a relative one.
-				return (Path.GetFullPath(strPath));
+				return (WithSeparator(Path.GetFullPath(strPath), chSeparator));
 			}
 
 			string strFullPath = Path.GetFullPath(strPath);
@@ -216,7 +291,7 @@
 			// Nothing is shared, for example different drives, so the full path is returned.
 			if (intAnchor == 0)
 			{
-				return (strFullPath);
+				return (WithSeparator(strFullPath, chSeparator));
 			}
 			else
 			{
@@ -227,7 +302,7 @@
 				while (intAnchor < strAnchors.Length) // parent pathing
 				{
 					sb.Append("..");
-					sb.Append(Path.DirectorySeparatorChar);
+					sb.Append(chSeparator);
 
 					intAnchor++;
 				}
@@ -239,10 +314,12 @@
 					{
 						// A separator is added only when the previous piece did not end with one,
 						// so separators after ".." entries are not doubled.
-						if (sb[sb.Length - 1] != Path.DirectorySeparatorChar) sb.Append(Path.DirectorySeparatorChar);
+						if (sb[sb.Length - 1] != chSeparator) sb.Append(chSeparator);
 					}
 
-					sb.Append(strPaths[intPath]);
+					// Only the parts that reach the result are checked. A shared parent may
+					// contain the separator in its name without doing harm.
+					sb.Append(WithSeparator(strPaths[intPath], chSeparator));
 
 					intPath++;
 				}
